The bill tracking window loads its records once, when it opens. To see a step recorded since then, the user has to close the window and open it again. If the load fails, the waiting text just disappears, and an empty grid looks like a bill with no history.

Let the user reload the records in place, with a button and with F5. A reload should keep the sort order the user has chosen and stay on the same record if it still exists. When any load fails, the first included, the window should say so and keep the rows it has.

The form does its fetching through BeginWork, and the header comment says loading the form is what calls it. The remaining buttons export or close. So whatever the grid holds after that first fetch is what the user looks at until the window goes away. For a window that follows how a bill is being handled, that is a poor fit, because new records are exactly what someone waits for. As I know the program, the incoming and outgoing order lists each create this form with an id inside a using block, so getting newer records today means closing it and opening a fresh one.

The start of a fetch is already separate from the form's load, so I don't need a second path to the data. A new button and the F5 key can both call BeginWork and get the same worker, spinner and status text as the first load. BeginWork also skips a start while a fetch is running, so pressing F5 several times in a row does no harm. I considered a timer that reloads on its own, but it would query constantly for windows nobody is reading and could move rows under the user's hand. An explicit request is the smaller and calmer option.

The completed handler does need work, because it is written for a grid that has nothing in it yet. It puts one fixed sort expression on the new table's default view and assigns the table as the data source. On a first load that is right. On a reload it would throw away the column order the user picked and put the current cell back at the start of the list, which would make the refresh annoying to use.

For the order, I read the sort from the table the grid is showing, not from Mytable. That distinction matters: DoWork has already overwritten Mytable by the time the handler runs, so its default view knows nothing about the user's choice. The grid still holds the earlier table through its DataSource, and clicking a column header in a bound grid sets the sort on that table's default view. When the grid has no table yet, the handler falls back to the fixed expression it uses now, so the first load orders its rows as before.

Take a user who has clicked the header of a column called username. The default view of the displayed table then has the sort [username]. With the present lines, a second fetch through this handler would set the fixed expression again and the rows would jump back. With the new lines, shown is not null, its sort [username] is copied to the new table before binding, and the rows come up in the order the user left them.

For the position, a row index is not good enough, because new records shift the rows. Suppose three rows are shown and the user is on the second, index 1. A reload brings a fourth record that sorts to the top. Index 1 would now be a different record, while the one the user was reading sits at index 2. I therefore remember the values of the current row and look for a row with the same values after binding. In this example SelectSameRow finds it at index 2 and makes it current, and the grid scrolls a current cell into view by itself.

I compare all column values because I have no single column I can trust as a key. If two records are identical in every column, the first match wins, and the user can't tell them apart anyway. If the record is gone or one of its values has changed, nothing matches and the grid keeps the position that binding gives it. DBNull equals itself under object.Equals, so empty database fields don't prevent a match.

The column index and the row values have to be taken before the data source is replaced, since afterwards the old cell no longer belongs to the grid. An empty grid has no current cell, so values stays null and the search is skipped. That covers the first load as well as a bill with no records. The comparison relies on both fetches returning the same columns, which holds because the string handed to the fetch depends only on StoreID.

Failure needs an answer too. Today the handler hides the label whatever happened, so a failed fetch and an empty result look alike. With a reload it gets worse: old rows stay in the grid and the user would take them for fresh ones. I keep the label visible when e.Error is set and give it a short text that asks for F5. The spinner still stops in both cases. The label text should be replaced by the next start, so the failure message doesn't linger during a retry. This applies to the first load as well, which is a visible change and one I want. It depends on the fetch throwing when it fails; if GetDt can return null instead, the handler fails on the null table as it does now, and that is worth checking separately.

I override ProcessCmdKey for F5 so the key works while the grid has the focus, and every other key goes on to the base class. I leave the refresh button enabled during a fetch. Disabling a focused button moves the focus to another control, possibly the close button, and a second press of the space bar could then shut the window. The spinner already shows that something is running.

Neither constructor changes and GridList stays public, so the two order lists compile and open the form as they do now. The header comment needs a correction, because it says the handler hides the indicators and that the buttons only export or close. The new button's position at 680 should be looked at on screen next to the other two.

A test should cover a first load with the default order, a reload after sorting by another column, and a reload where a new record lands above the current one. It should also cover a reload after the current record has disappeared, and a failing fetch with rows already displayed. In that last case the rows must remain, the message must be visible, and a successful F5 must clear it.

@@ -2,8 +2,9 @@
  * Shows, in a read-only grid, the records fetched for one store ID, and loads them off the UI
  * thread. Loading the form calls BeginWork, which shows the spinner and status label and starts
  * the background worker. DoWork fetches a DataTable using a string built around StoreID. The
- * completed handler sorts and binds that table, then hides the indicators. Mytable is the state
- * the two handlers share, and the buttons export the grid to Excel or close the form.
+ * completed handler sorts and binds that table, then hides the indicators, or leaves a message
+ * in the label if the fetch failed. Mytable is the state the two handlers share. The buttons
+ * fetch the records again (as F5 does), export the grid to Excel or close the form.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,7 @@
             this.memo = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.lbl_show = new MyControls.MyLabel();
             this.myloading = new MyControls.MyLoading();
+            this.Btn_Refresh = new MyControls.MyButton();
             this.Btn_Out = new MyControls.MyButton();
             this.Btn_Close = new MyControls.MyButton();
             this.BackWorkRetrieve = new System.ComponentModel.BackgroundWorker();
@@ -69,6 +71,7 @@
             // 
             this.PanrentPanel.Controls.Add(this.Btn_Close);
             this.PanrentPanel.Controls.Add(this.Btn_Out);
+            this.PanrentPanel.Controls.Add(this.Btn_Refresh);
             this.PanrentPanel.Controls.Add(this.lbl_show);
             this.PanrentPanel.Controls.Add(this.myloading);
             this.PanrentPanel.Controls.Add(this.groupBox1);
@@ -284,6 +287,17 @@
             this.Btn_Close.UseVisualStyleBackColor = true;
             this.Btn_Close.Click += new System.EventHandler(this.Btn_Close_Click);
             // 
+            // Btn_Refresh
+            // 
+            this.Btn_Refresh.BackColor = System.Drawing.Color.Transparent;
+            this.Btn_Refresh.Location = new System.Drawing.Point(680, 477);
+            this.Btn_Refresh.Name = "Btn_Refresh";
+            this.Btn_Refresh.Size = new System.Drawing.Size(81, 24);
+            this.Btn_Refresh.TabIndex = 7;
+            this.Btn_Refresh.Text = "刷新(F5)";
+            this.Btn_Refresh.UseVisualStyleBackColor = true;
+            this.Btn_Refresh.Click += new System.EventHandler(this.Btn_Refresh_Click);
+            // 
             // BackWorkRetrieve
             // 
             this.BackWorkRetrieve.WorkerReportsProgress = true;
@@ -338,13 +352,27 @@
 			{
 				// On error the grid keeps its earlier data source and Mytable is not read, since
 				// DoWork may not have assigned it.
-				this.Mytable.DefaultView.Sort = StringTable.Get(29812);
+				// A refresh replaces the bound table, so the user's sort order and current row are
+				// read from the grid first. On the first fetch there is neither.
+				DataTable shown = this.GridList.DataSource as DataTable;
+				DataGridViewCell cell = this.GridList.CurrentCell;
+				int columnIndex = cell == null ? -1 : cell.ColumnIndex;
+				object[] values = cell == null ? null : ((DataRowView)cell.OwningRow.DataBoundItem).Row.ItemArray;
+				this.Mytable.DefaultView.Sort = shown == null ? StringTable.Get(29812) : shown.DefaultView.Sort;
 				this.GridList.DataSource = this.Mytable;
+				if (values != null)
+				{
+					this.SelectSameRow(values, columnIndex);
+				}
 			}
-			// Indicators are reset whether the fetch succeeded or failed, so the form does not
-			// stay in the loading state.
+			else
+			{
+				this.lbl_show.Text = "获取数据失败,请按F5重试";
+			}
+			// The spinner stops whether the fetch succeeded or failed, so the form does not stay
+			// in the loading state. The label stays only to report a failure.
 			this.myloading.Active = false;
-			this.lbl_show.Visible = false;
+			this.lbl_show.Visible = e.Error != null;
 			this.myloading.Visible = false;
 		}
 		
@@ -383,6 +411,46 @@
 			base.Close();
 		}
 		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Btn_Refresh_Click(object sender, EventArgs e)
+		{
+			this.BeginWork();
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Handled here so that F5 also works while the grid has the focus. BeginWork skips
+			// the call while a fetch is running.
+			if (keyData == Keys.F5)
+			{
+				this.BeginWork();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SelectSameRow(object[] values, int columnIndex)
+		{
+			// New records shift the row indexes, so the row is found by its values. Without a
+			// match the grid keeps the position that binding gave it.
+			foreach (DataGridViewRow row in this.GridList.Rows)
+			{
+				object[] found = ((DataRowView)row.DataBoundItem).Row.ItemArray;
+				int i = 0;
+				while (i < values.Length && object.Equals(found[i], values[i]))
+				{
+					i++;
+				}
+				if (i == values.Length)
+				{
+					this.GridList.CurrentCell = row.Cells[columnIndex];
+					return;
+				}
+			}
+		}
+		
 		private IContainer components;
 		
 		
@@ -400,6 +468,8 @@
 		private MyButton Btn_Out;
 
 		private MyButton Btn_Close;
+
+		private MyButton Btn_Refresh;
 
 		private BackgroundWorker BackWorkRetrieve;
 
